When reading a bounce-progress message fails partway, the message is marked Faulted, but nothing says which of its seven fields were filled from the stream and which still hold what was there before. If a message object is read into a second time, an old cursor or delta looks just like a fresh one. I want code holding the message to be able to ask which fields came from the latest read, whether it succeeded or failed. A field replaced through its property should no longer count. Stream layout, Kind and exceptions must stay as they are.

The read path fills the seven fields one after another, straight into the object, through TypeCodes.ReadInstance with an out argument. If all seven succeed, Kind becomes Loaded. If any of them throws, Kind becomes Faulted and the exception goes on to the caller. The comment in the catch block already admits the consequence: earlier fields may hold new values by then.

The trouble is that Faulted is a single fact about the whole message, while the damage is per field. A fault at the first field and a fault at the last one look identical afterwards. In the first case nearly everything in the object is old, and in the last case nearly everything is new. Whoever handles the exception has seven properties to look at and no way to tell the two groups apart.

Take a message that has been read once and has a Cursor of 40. It is read into again from a stream that ends right after the upper offset, so the call for window throws. Under the present lines Kind is Faulted, Header, Lower and Upper carry the second message's values, and Cursor still says 40. Nothing marks that 40 as belonging to the previous message. For a message whose job is to report progress, a stale cursor that passes for a current one is an unpleasant thing to leave lying around.

So I want the message to remember, field by field, what the latest read delivered. A flags enum fits: one bit per field in wire order, with None and All as the two ends. I nest it in the message class as WireFields, because it describes this layout and nothing else, and nesting keeps a fairly general name out of the Messages namespace. A private field, arrived, holds the current set, and it starts as None for a message that has never been read, whichever constructor made it.

In Read, the set goes back to None before the first field is touched, and each bit is raised only after its ReadInstance call has returned. The position of both steps matters. Without the reset, a second read that fails early would still carry the bits of the first one, which is precisely the confusion I am trying to remove. If a bit were raised before its call, the field that failed would be reported as delivered.

With the same input under the new lines, the second read ends with Header, Lower and Upper set, which is 1 + 2 + 4 = 7. Cursor's bit, 16, is clear, so the 40 can be recognised as old. If the stream held out until snapshot instead, the set would be 1 + 2 + 4 + 8 + 16 = 31, with only Snapshot and Delta missing. A complete read gives 127, which is All.

The field that fails deserves a word of its own. Because the out argument is the field itself, ReadInstance may have assigned a new value object before throwing, or it may have left the old one in place; that depends on its implementation, and I do not want to build on either. The bit stays clear in both cases, and the comment on the new property says that this value should not be relied on.

The obvious alternative is to read everything into locals and assign the fields only when all seven have succeeded, so that a failed read leaves the object untouched. It is tidy, but it changes what a failed read leaves behind, and the existing comment treats those partial values as a known outcome. Somebody diagnosing a broken stream may well want the fields that did get through. It would also leave Kind at Faulted on an object full of consistent but old data, which is no easier to interpret. Recording what arrived keeps the present values and supplies the missing knowledge.

I also consider a plain count of fields read. The order is fixed, so a count would describe a failed read perfectly well. It breaks down at the properties, though, since each of them has a setter. Once a caller replaces Lower after a full read, the fields that came from the stream are no longer a leading run, and no single number can say so. Putting the failing field's name into the exception is the other candidate, but that would alter the exception callers get today, and it would be lost as soon as the handler returned.

The setters therefore have to take part. Each one stores the value as it does now and then clears its own bit, because the value no longer comes from the stream. After a full read followed by an assignment to Cursor, the set goes from 127 to 111, and the other six fields still count. I clear the bit even when the assigned object is the same one that was there; comparing references would add a rule that is harder to explain than the simple one. What this cannot notice is a change made inside a value object obtained through a getter, so the property's comment states that limit.

For asking the question I provide two members. ArrivedFields returns the whole set, which suits diagnostics and tests. HasArrived takes one or more fields and is true only when all of them are present. The second is small, but it earns its place: someone who needs both Cursor and Delta could easily write a test for a non-zero overlap and accept a message in which only one of them came through. With a set of 31, asking for Cursor and Delta together gives false, although Cursor alone gives true. Asking for None is trivially true, which is harmless.

I make these members internal instead of public. The message class is itself internal, so nobody loses access by it. The class carries an Element attribute, and some code probably inspects message properties by reflection; such inspection normally looks at public properties, so an internal one should stay out of its way. Whether anything also walks the non-public members still has to be checked, but I would not expect that for a message type.

Nothing about the bytes moves. Read makes the same seven calls in the same order, Kind is still set to Loaded only after the last of them, and the catch block still sets Faulted and rethrows with a bare throw. The set is never sent anywhere; it is knowledge about this object only. The description at the top of the file needs to mention the marking, and the catch comment should point at the set, since that is now where the details of a fault are found.

Tests should pin down the boundaries. A new message reports None, and a complete read reports All with Kind at Loaded. A stream cut off at each of the seven fields in turn should report exactly the fields before the cut, with Kind at Faulted and the exception still reaching the caller. A full read followed by one cut off in header should report None, which guards the reset. Finally, each setter should clear its own bit and no other, because seven nearly identical setters are just where a wrong name could slip in.

@@ -4,7 +4,9 @@
  * takes all seven as given. Properties expose each field for reading and replacement. Write emits
  * the fields in one fixed order, and Read refills them in the same order through
  * TypeCodes.ReadInstance. Read then sets Kind to Loaded, or sets it to Faulted and rethrows when a
- * read fails.
+ * read fails. Read also marks each field as it arrives, so ArrivedFields and HasArrived can tell
+ * values from the stream apart from older ones. Replacing a field through its property clears its
+ * mark.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,27 @@
     [Element]
     internal class BounceProgressMessage : ValueKindTwo<BounceProgressMessage>
     {
+        #region WireFields
+
+        /// <summary>
+        /// One flag for each field, in wire order. A set of these tells which values came off the
+        /// stream. The flags describe this object only and are never written.
+        /// </summary>
+        [Flags]
+        internal enum WireFields
+        {
+            None = 0,
+            Header = 1,
+            Lower = 2,
+            Upper = 4,
+            Window = 8,
+            Cursor = 16,
+            Snapshot = 32,
+            Delta = 64,
+            All = Header | Lower | Upper | Window | Cursor | Snapshot | Delta
+        }
+
+        #endregion
         #region Fields
 
         private UInt16Value header;
@@ -31,6 +54,11 @@
         private UInt32Value delta;
 
         /// <summary>
+        /// The fields filled by the latest Read and not replaced through a property since.
+        /// </summary>
+        private WireFields arrived;
+
+        /// <summary>
         /// Port returns this code. Code 3 is also used by StartBounceAllMessage and
         /// StartBounceAllTemplate.
         /// </summary>
@@ -70,43 +98,89 @@
         public UInt16Value Header
         {
             get { return header; }
-            set { header = value; }
+            set
+            {
+                header = value;
+                arrived &= ~WireFields.Header;
+            }
         }
 
         public OffsetRecord Lower
         {
             get { return lower; }
-            set { lower = value; }
+            set
+            {
+                lower = value;
+                arrived &= ~WireFields.Lower;
+            }
         }
 
         public OffsetRecord Upper
         {
             get { return upper; }
-            set { upper = value; }
+            set
+            {
+                upper = value;
+                arrived &= ~WireFields.Upper;
+            }
         }
 
         public DoubleValue Window
         {
             get { return window; }
-            set { window = value; }
+            set
+            {
+                window = value;
+                arrived &= ~WireFields.Window;
+            }
         }
 
         public UInt32Value Cursor
         {
             get { return cursor; }
-            set { cursor = value; }
+            set
+            {
+                cursor = value;
+                arrived &= ~WireFields.Cursor;
+            }
         }
 
         public UInt16Value Snapshot
         {
             get { return snapshot; }
-            set { snapshot = value; }
+            set
+            {
+                snapshot = value;
+                arrived &= ~WireFields.Snapshot;
+            }
         }
 
         public UInt32Value Delta
         {
             get { return delta; }
-            set { delta = value; }
+            set
+            {
+                delta = value;
+                arrived &= ~WireFields.Delta;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose current value came off the stream in the latest Read. After a failed Read
+        /// these are the ones read before the failure. The field that failed is not included, and its
+        /// value should not be relied on. Changes made inside a value object are not tracked.
+        /// </summary>
+        internal WireFields ArrivedFields
+        {
+            get { return arrived; }
+        }
+
+        /// <summary>
+        /// True only when every one of the given fields has arrived, not just some of them.
+        /// </summary>
+        internal Boolean HasArrived(WireFields fields)
+        {
+            return (arrived & fields) == fields;
         }
 
         #endregion
@@ -161,21 +235,38 @@
         {
             try
             {
+                // Marks from an earlier Read must not survive into this one. Each field is marked
+                // only after its own read has returned.
+                arrived = WireFields.None;
+
                 TypeCodes.ReadInstance(reader, out header);
+                arrived |= WireFields.Header;
+
                 TypeCodes.ReadInstance(reader, out lower);
+                arrived |= WireFields.Lower;
+
                 TypeCodes.ReadInstance(reader, out upper);
+                arrived |= WireFields.Upper;
+
                 TypeCodes.ReadInstance(reader, out window);
+                arrived |= WireFields.Window;
+
                 TypeCodes.ReadInstance(reader, out cursor);
+                arrived |= WireFields.Cursor;
+
                 TypeCodes.ReadInstance(reader, out snapshot);
+                arrived |= WireFields.Snapshot;
+
                 TypeCodes.ReadInstance(reader, out delta);
+                arrived |= WireFields.Delta;
 
                 // Set only after all seven fields have been read.
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
-                // Earlier fields may already hold new values. Faulted records that, and the
-                // exception still propagates.
+                // Earlier fields may already hold new values. Faulted records that, arrived tells
+                // which ones they are, and the exception still propagates.
                 Kind = PacketKind.Faulted;
                 throw;
             }
